In the "Lunation / Eclipse" tab, searching for a new or full moon gives a description such as "New Moon at" a position, even when that very lunation is a solar or lunar eclipse. Users have to run a second, separate eclipse search to find that out, and can easily miss it.

When a found new or full moon is also an eclipse, its description should say so and name the kind of eclipse after the position. Ordinary lunations and eclipse searches should read exactly as today, and the found times must not change. A slower first lunation search is acceptable.

The tab answers two kinds of question, and the two never meet. For a lunation, FindLunationOrEclipse calls calcNextLunationFromJDUT, picks "New Moon" or "Full Moon" from dataFlag, and returns the time with a text made of that name and the longitude. For an eclipse it asks TEclipses for the next match and builds a text from eclipseTypeName. The lunation branch returns before the eclipse table is ever consulted, so nothing in its result can hint that the moon it found is an eclipse.

That is a real gap, because every solar eclipse happens at a new moon and every lunar eclipse at a full moon. Someone stepping from lunation to lunation walks straight over eclipses and sees the same wording as for any other month. The information is already within reach: getNextEclipseFromJD accepts a start time, a list of allowed types and a direction, and eclipseTypesFor already supplies the list for any solar or any lunar eclipse.

So once the lunation is known, I look for an eclipse at that moment. I start one day before the lunation, search forward, and accept the result only if its exact phase is no later than one day after the lunation. The forward direction is deliberate even when the user searches backward: the lunation is fixed by then, and the question is only whether an eclipse sits on it. Starting exactly at the lunation would be fragile, since the two times come from separate calculations and may differ slightly, and an eclipse a few seconds earlier would be skipped.

One day is generous for that difference and still safe. Lunations of the same kind are more than 29 days apart, and the lookup is restricted to solar types for a new moon and lunar types for a full moon, so the neighbouring eclipse of a season, about two weeks away, cannot be picked up either way. I could compare the Moon's latitude with some limit instead, but that would be a second definition of an eclipse beside the table's, and it would not give the type. Asking the table keeps both searches in agreement.

Take a forward new moon search that lands on 8 April 2024, around JD 2460409.265. Today the text is "New Moon at" followed by the longitude. With the lookup, the search starts at about 2460408.265 and should find the total solar eclipse at practically the same time as the lunation, well inside the upper bound of 2460410.265. The text then gains a parenthesis with the type name and the word "Eclipse"; I infer that the name table reads something like "Total Solar", as the eclipse text already puts "Eclipse" straight after it.

The following new moon, on 8 May 2024 around JD 2460438.64, goes the other way. The next solar eclipse is on 2 October, near JD 2460586.28, far beyond the bound of 2460439.64, so the lookup gives null and the text stays exactly as it is now. The same happens when the table has no further eclipse to offer. In every case the returned time is still lunation.JDUT and not the eclipse's exact phase.

I append the eclipse after the position instead of replacing "New Moon", because the user asked for a lunation and the existing text stays intact as a prefix. The eclipse name is now needed in two places, so it gets one small helper, and the eclipse branch uses it with the same resulting wording. EclipseSearchController also calls eclipseTypesFor, so I leave its mapping alone and only call it.

The cost is that a lunation search now touches the eclipse table, which is computed on first use. That work already runs inside Task.Run, so the window should stay responsive, but the first lunation search can take longer. It also means that a failure while building the table would reach the catch around the search for lunations too. I prefer that to swallowing the error, because a silently missing eclipse remark would be read as "no eclipse". The comment at the call and the class summary need to reflect the wider use.

A test should pin down a new moon and a full moon that are eclipses, each with the right family of types, and an ordinary lunation whose text has no parenthesis. It should also reach the same eclipse lunation searching forward and backward and expect the same description, and confirm that the returned time is the lunation's own. It still has to be checked that whatever displays or stores the description copes with the longer text.

@@ -4,11 +4,18 @@
 
 namespace RalreVia.App.Windows;
 
-/// <summary>The "Lunation / Eclipse" tab: the next or previous new or full moon, or eclipse of the chosen kind.</summary>
+/// <summary>
+/// The "Lunation / Eclipse" tab: the next or previous new or full moon, or eclipse of the chosen kind.
+/// A new or full moon that is also an eclipse says so in its description.
+/// </summary>
 public partial class EventSelectorVC
 {
     // Start the search one minute away from the current time, so a found event is not found again.
     private const double kLunEclSearchMarginDays = 60 * kOneSecondInDays;
+
+    // An eclipse this close to a new or full moon is the eclipse of that lunation. The two times are
+    // calculated separately and may differ a little; lunations of one kind are over 29 days apart.
+    private const double kLunationEclipseWindowDays = 1.0;
 
     private async void SearchForLunationOrEclipse(LunEclType lunEclType)
     {
@@ -20,6 +27,7 @@
         try
         {
             // The eclipse table is computed the first time it is used: off the UI thread.
+            // Lunation searches use it too, to tell whether the lunation is an eclipse.
             found = await Task.Run(() => FindLunationOrEclipse(lunEclType, jdStart, backward));
         }
         catch (Exception ex)
@@ -51,15 +59,20 @@
             // A phase angle below zero asks for whichever of new and full moon comes first.
             double phase = lunEclType switch { LunEclType.LunEcl_NewMoon => 0.0, LunEclType.LunEcl_FullMoon => 180.0, _ => -1.0 };
             TPointCalcResult lunation = TChartPoints.calcNextLunationFromJDUT(jdStart, phase, backward);
-            string name = lunation.dataFlag == 0 ? "New Moon" : "Full Moon";
-            return (lunation.JDUT, $"{name} at {TChartPoint.angleAsText(lunation.xxCelestial[0], AngleType.Angle_Longitude, false, false, true)}");
+            bool isNewMoon = lunation.dataFlag == 0;
+            string name = isNewMoon ? "New Moon" : "Full Moon";
+            string description = $"{name} at {TChartPoint.angleAsText(lunation.xxCelestial[0], AngleType.Angle_Longitude, false, false, true)}";
+            TEclipse? lunationEclipse = FindEclipseAtLunation(lunation.JDUT, isNewMoon);
+            if (lunationEclipse is not null)
+                description += $" ({EclipseName(lunationEclipse)})";
+            return (lunation.JDUT, description);
         }
 
         TEclipse? eclipse = TEclipses.sharedInstance.getNextEclipseFromJD(jdStart, eclipseTypesFor(lunEclType), backward);
         if (eclipse is null)
             return null;
         return (eclipse.jdUT_exactPhase,
-            $"{TEclipse.eclipseTypeName[(int)eclipse.type]} Eclipse at {TChartPoint.angleAsText(eclipse.longitudeTropicalExactPhase, AngleType.Angle_Longitude, false, false, true)}");
+            $"{EclipseName(eclipse)} at {TChartPoint.angleAsText(eclipse.longitudeTropicalExactPhase, AngleType.Angle_Longitude, false, false, true)}");
     }
 
     /// <summary>The eclipse types an eclipse kind allows; none listed means any eclipse.</summary>
@@ -71,4 +84,20 @@
         LunEclType.LunEcl_EclipseLunarTotal => [EclipseType.EclipseLunar_Total],
         _ => [] // any eclipse
     };
+
+    /// <summary>The eclipse that takes place at the given new or full moon, or null if that lunation is not an eclipse.</summary>
+    private static TEclipse? FindEclipseAtLunation(double jdLunation, bool isNewMoon)
+    {
+        // The sun is eclipsed only at a new moon, the moon only at a full moon.
+        EclipseType[] allowed = eclipseTypesFor(isNewMoon ? LunEclType.LunEcl_EclipseSolarAny : LunEclType.LunEcl_EclipseLunarAny);
+
+        // Always look forward from just before the lunation, whichever way the lunation was searched for.
+        TEclipse? eclipse = TEclipses.sharedInstance.getNextEclipseFromJD(jdLunation - kLunationEclipseWindowDays, allowed, false);
+        if (eclipse is null || eclipse.jdUT_exactPhase > jdLunation + kLunationEclipseWindowDays)
+            return null;
+        return eclipse;
+    }
+
+    /// <summary>The eclipse's type as shown to the user, followed by "Eclipse".</summary>
+    private static string EclipseName(TEclipse eclipse) => $"{TEclipse.eclipseTypeName[(int)eclipse.type]} Eclipse";
 }
